The six fpdfsdk.dll imports in FPDFSecurity each spell out the library name, and FPDF_DestroySecurityHandler sits apart from the other five, after the kernel32.dll import. Renaming the native library means finding every copy, and the detached one is easy to miss. State the name in one place and keep these imports together, with signatures and binding unchanged for callers.

Every import from the native library carries its own literal "fpdfsdk.dll": FPDF_RegisterSecurityHandler, FPDF_OutputDecrypted, FPDF_CustomEncrypt, FPDF_RemoveSecurity, FPDF_GetPasswordLevel and FPDF_DestroySecurityHandler. The first five follow one another, but the sixth comes after GetModuleHandleA, which binds to kernel32.dll. Nothing ties the six strings together, and the compiler cannot notice when one of them differs, because a library name is only resolved when the import is first called.

The detached import is also the worst one to get wrong. FPDF_RegisterSecurityHandler and FPDF_DestroySecurityHandler take the same handler_name and pHandler and are clearly two ends of one lifecycle. Suppose the library is renamed to fpdfsdk64.dll and the last literal is overlooked. Registration then goes to the new library, while destruction still asks for fpdfsdk.dll. That either throws DllNotFoundException or, if the old file is still present, reaches a library that never saw the handler. With a single constant, the same rename changes one string and all six imports follow it.

I use a private const string, FPDFSDK_DLL, declared just above the first import. It has to be a const, because attribute arguments must be compile-time constants and a static readonly field would not compile there. I keep it private because this class only needs to agree with itself. Other binding classes probably repeat the same name, but sharing a constant across them is a wider decision. The kernel32.dll name stays a literal, since it is used once and a constant for it would remove no duplication. I also move FPDF_DestroySecurityHandler directly below FPDF_RegisterSecurityHandler, so the pair reads together and the fpdfsdk.dll imports form one block, with GetModuleHandleA after them.

For callers nothing changes. FPDF_GetPasswordLevel has the import value "fpdfsdk.dll" today, and it has the same value when the attribute names FPDFSDK_DLL, because the compiler writes the constant's text into the import. FPDF_DestroySecurityHandler likewise still binds to "fpdfsdk.dll" under its own method name, since no EntryPoint is given before or after. None of the six attributes sets anything besides the library name, so I add no calling convention or character set, and the defaults continue to apply. Parameter types, parameter names and return types stay as they are. Declaration order has no meaning for static extern methods, so the move is safe for compiled and source callers alike.

A test does not need the native library. Reflection can read the DllImportAttribute of each of the six methods and check that its Value is "fpdfsdk.dll", that its EntryPoint equals the method name, and that GetModuleHandleA still reports "kernel32.dll" with SetLastError true. That pins down the binding, which is the only thing this refactoring could break without a compile error.

@@ -103,19 +103,31 @@
             FPDFCIPHER_AES = 2
         }
 
-        [DllImport("fpdfsdk.dll")]
+        /// <summary>
+        /// Every native security import below binds to this library, so a handler is registered,
+        /// used and destroyed by the same module.
+        /// </summary>
+        private const string FPDFSDK_DLL = "fpdfsdk.dll";
+
+        [DllImport(FPDFSDK_DLL)]
         public static extern void FPDF_RegisterSecurityHandler(
             string handler_name,
             IntPtr pHandler
             );
 
-        [DllImport("fpdfsdk.dll")]
+        [DllImport(FPDFSDK_DLL)]
+        public static extern void FPDF_DestroySecurityHandler(
+            string handler_name,
+            IntPtr pHandler
+            );
+
+        [DllImport(FPDFSDK_DLL)]
         public static extern void FPDF_OutputDecrypted(
             IntPtr output,
             IntPtr data,
             int len);
 
-        [DllImport("fpdfsdk.dll")]
+        [DllImport(FPDFSDK_DLL)]
         public static extern int FPDF_CustomEncrypt(
             FPDF_DOCUMENT doc,
             string handler_name,
@@ -123,12 +135,12 @@
             ref FPDFEditBase.FPDF_FILEWRITE fileWrite
             );
 
-        [DllImport("fpdfsdk.dll")]
+        [DllImport(FPDFSDK_DLL)]
         public static extern int FPDF_RemoveSecurity(
             FPDF_DOCUMENT doc,
             ref FPDFEditBase.FPDF_FILEWRITE fileWrite);
 
-        [DllImport("fpdfsdk.dll")]
+        [DllImport(FPDFSDK_DLL)]
         public static extern int FPDF_GetPasswordLevel(FPDF_DOCUMENT doc);
         
         /// <summary>
@@ -139,11 +151,5 @@
         public static extern IntPtr GetModuleHandleA(
             string lpModuleName);
 
-        [DllImport("fpdfsdk.dll")]
-        public static extern void FPDF_DestroySecurityHandler(
-            string handler_name,
-            IntPtr pHandler
-            );
-
     }
 }
